When a user picks an answer on a single-choice question, the question can be evaluated several times along the way, including at moments when the old answer is already off and the new one is not yet stored. Anyone listening to the content widget's answer state event hears nothing, because it is never raised. One pick should count as one change: the question is evaluated once, after every affected answer has settled, and listeners are then told about each affected answer once, with its final state. That way neither the question state nor listeners work from a half-applied choice.

The handler for answer widget reports, HandleOnAnswerStateChanged, does three things in a row: it deselects the other answers when the user makes a selection on a single-choice question, it passes the change to the controller, and it calls EvaluateQuestion. The last step runs for every report, whatever caused it. That is fine for a report that stands alone and wrong for one that is only a side effect of another.

The side effects come from DeselectAllExcept, which sets every widget except the picked one to false. The handler takes a triggeredByUser flag, so the answer widgets probably report programmatic switches too, with that flag false. If they do, each deselection re-enters the same handler before the outer call has reached the controller, and each nested call ends in its own evaluation.

Take a single-choice question with answers A, B and C, where A is selected and the user picks B. Assume only A reports, because C is already off. Under the present code the outer call for B starts the deselection, A reports false, the controller stores A as false, and the question is evaluated while neither A nor B is stored as selected. Then the controller stores B as true and the question is evaluated again. The first evaluation judges a state the user never chose. If C also reports false although it was off, there are three evaluations and two of them are premature.

The second gap is the event OnAnswerStateChanged. The widget declares it with the sender, the answer and the new state, but the handler finishes after the evaluation without raising it. A subscriber compiles, attaches and never gets a call. The two gaps belong together, because raising the event naively from the handler would expose exactly the half-applied states described above.

So I want a notion of one change that covers everything a report sets in motion. The first report opens a batch, reports arriving while it is being applied join that batch, and only the report that opened it evaluates the question and tells the subscribers. The controller still gets every individual answer change at the moment it gets it now; only the evaluation waits.

With the same example, B opens the batch, A joins it with false, and the controller stores A as false. Control returns to B, the controller stores B as true, the batch closes, and EvaluateQuestion runs once with both values stored. Subscribers then receive A with false and B with true, in that order. If C also reports false, it appears between A and B, provided the widgets are walked in that order, and there is still only one evaluation.

An independent change behaves as before apart from the event. When the user switches on answer D of a multiple-choice question, nothing is deselected, so the batch holds D alone: one controller call, one evaluation, as today, and then one event call with D and true. Switching D off again gives the same sequence with false.

I considered ignoring reports while the other answers are being deselected. That would remove the extra evaluations, but the nested report is the path by which the controller learns that A is off, so the stored answers would end up with both A and B selected. Evaluating only when triggeredByUser is true is no better, because a change made from code on its own would then leave the question state stale.

A depth counter would also work, but I would still need somewhere to collect the affected answers for the event. A batch object held in a field does both jobs: the field being null means no change is running, and the object carries the collected states. The handler keeps its own reference, so once the field is cleared, a subscriber that changes another answer opens a fresh batch and does not disturb the one being reported.

An answer can be reported more than once in a batch. The questionnaire view calls SetAnswerState with false on its content, and if that happens as a reaction to the controller storing an answer, the same answer is reported true and then false. I therefore record the change before calling the controller, so the later correction overwrites it. Subscribers get that answer once, with false. Recording after the call would let the outer true overwrite the correction.

Closing the batch has to survive exceptions. If the controller throws while storing an answer and the field stays set, every later report would join a batch nobody completes, and the question would never be evaluated again. A finally block clears the field. In that failure case nothing is evaluated or raised for the interrupted change, whereas today a nested deselection would already have triggered an evaluation. I accept that, since judging an interrupted change is what I want to avoid.

Evaluation comes before the event. EvaluateQuestion has the controller update the question state and then refreshes whether the answers are locked, so a subscriber that looks at the question when it is called sees the result belonging to the new answers. If the evaluation itself causes answers to be switched, the batch is already closed, and those reports form their own change with their own evaluation, just as they trigger one now.

For existing users of the widget the public surface stays compatible: SetAnswerState keeps its signature and its lookup, and the event keeps its type. What they can notice is that evaluation happens once per change and that the event now fires. It can fire for an answer that was already off if that answer's widget reports being set to false again; whether it does still has to be checked in the answer widget. I do not filter such reports, because the handler only receives the new state and not the previous one.

A test should pin down the single-choice pick first: with A selected and B picked, one question update, made after both answers are stored, followed by A with false and B with true. Others worth having are a lone change on a multiple-choice question, an answer corrected to false while the controller stores it, a controller that throws once followed by a normal change that is still evaluated, and a subscriber that switches another answer from inside the event.

@@ -3,8 +3,10 @@
    * one panel per answer from the database, one panel per trivia entry and a button that asks for
    * the imprint. Every spawned panel is parented to the root and kept in a list, so the panels can
    * be removed together. Answer widgets report their state changes here. The widget then enforces
-   * single choice for user selections, forwards each change to the controller, asks the controller
-   * to re-evaluate the question, and locks or unlocks the answers from the stored question state.
+   * single choice for user selections and forwards each change to the controller. Changes that
+   * follow from one another form one batch: once all of them are applied, the controller is asked
+   * to re-evaluate the question, the answers are locked or unlocked from the stored question
+   * state, and OnAnswerStateChanged is raised for every answer in the batch.
    */
   using Braravex.Engine.Core;
   namespace Braravex.QuestionnaireSystem.View {
@@ -26,6 +28,34 @@
               ON_ANSWER_SELECTED = 0
           }
 
+          /// <summary>
+          /// Collects the answers reported while one change is being applied. Each answer is kept
+          /// once, in the order of its first report, with the state it was reported in last.
+          /// </summary>
+          private sealed class AnswerChangeBatch {
+
+              private readonly List<Answer> answers = new List<Answer>();
+              private readonly Dictionary<Answer, bool> states = new Dictionary<Answer, bool>();
+
+              public IEnumerable<Answer> Answers {
+                  get { return this.answers; }
+              }
+
+              public void Record(Answer answer, bool state) {
+
+                  if (this.states.ContainsKey(answer) == false) {
+                      this.answers.Add(answer);
+                  }
+
+                  this.states[answer] = state;
+              }
+
+              public bool GetState(Answer answer) {
+
+                  return this.states[answer];
+              }
+          }
+
           //==============================
           // Constants
           //==============================
@@ -73,10 +103,22 @@
 
           private readonly CanvasGroup rootGroup;
 
+          /// <summary>
+          /// The batch that is being applied right now, or null while no answer change is running.
+          /// Reports that arrive while it is set join it instead of evaluating the question
+          /// themselves.
+          /// </summary>
+          private AnswerChangeBatch runningBatch;
+
           //==============================
           // Events
           //==============================
 
+          /// <summary>
+          /// Raised once for every answer reported during a change, with the state the answer ended
+          /// in. It is raised after the controller holds all of these states and the question has
+          /// been evaluated, so subscribers never see a half-applied single choice.
+          /// </summary>
           public event Action<QuestionContentWidget, Answer, bool> OnAnswerStateChanged;
           /// <summary>
           /// Raised when the imprint button is pressed; the parent view uses it to show the imprint
@@ -171,6 +213,11 @@
               this.gameObjects.Clear();
           }
 
+          /// <summary>
+          /// Switches one answer of this question from code. What the answer widget reports is
+          /// handled like any other change; if another change is still being applied, both are
+          /// evaluated together.
+          /// </summary>
           public void SetAnswerState(Answer answer, bool state) {
 
               // The answer must belong to this question; an unknown answer makes the dictionary
@@ -184,6 +231,36 @@
           //==============================
 
           private void HandleOnAnswerStateChanged(Answer answer, bool state, bool triggeredByUser) {
+
+              // A report that arrives while another change is being applied is part of that change.
+              // It joins the running batch and leaves the evaluation to the report that opened it.
+              if (this.runningBatch != null) {
+
+                  this.ApplyAnswerChange(this.runningBatch, answer, state, triggeredByUser);
+                  return;
+              }
+
+              AnswerChangeBatch batch = new AnswerChangeBatch();
+              this.runningBatch = batch;
+
+              try {
+
+                  this.ApplyAnswerChange(batch, answer, state, triggeredByUser);
+              }
+              finally {
+
+                  // Closed even if applying the change throws; otherwise every later report would
+                  // join a batch that nobody completes.
+                  this.runningBatch = null;
+              }
+
+              // Evaluation comes after the whole batch, so the controller already holds the state
+              // of every affected answer when it updates the question state.
+              this.EvaluateQuestion();
+              this.RaiseAnswerStateChanges(batch);
+          }
+
+          private void ApplyAnswerChange(AnswerChangeBatch batch, Answer answer, bool state, bool triggeredByUser) {
 
               // if answer was selected, single choice mode is on and was triggered by user
               // deselect all other answers
@@ -199,12 +276,11 @@
               }
 
               // The controller is updated after the local deselection, so this answer's change
-              // reaches it once the other widgets have already been switched off.
+              // reaches it once the other widgets have already been switched off. The change is
+              // recorded before the call, so that a correction of the same answer made during the
+              // call overrides it.
+              batch.Record(answer, state);
               this.controller.SetAnswerState(answer, state, triggeredByUser);
-
-              // Evaluation comes last, so the controller already holds this answer's state when it
-              // updates the question state.
-              this.EvaluateQuestion();
           }
 
           private void HandleOnPress(ButtonWidget obj) {
@@ -223,6 +299,18 @@
               Question question = this.question;
               this.controller.UpdateQuestionState(question);
               this.UpdateInteractableState();
+          }
+
+          private void RaiseAnswerStateChanges(AnswerChangeBatch batch) {
+
+              foreach (Answer answer in batch.Answers) {
+
+                  // Checked for every answer, because a subscriber may detach itself while it is
+                  // being called.
+                  if (this.OnAnswerStateChanged != null) {
+                      this.OnAnswerStateChanged(this, answer, batch.GetState(answer));
+                  }
+              }
           }
 
           private void DeselectAllExcept(Answer answer) {
